The level's cutscene chain is written as nine near-identical private methods, each hard-wiring the name of the next method as its completion callback. The story order is scattered across all of them. Inserting, removing or reordering a cutscene means editing several methods and rewiring callbacks by hand, and a mistake silently breaks or shortcuts the story.

The order should be declared in one place and played by a single mechanism. The idle-stop/float-start side effect before the first 10001 part, the starting-state switch timing, and the final switch to the ending state must behave exactly as today.

Today `MistDispearCallback` creates a controller for "ArchitectureUpCutscene" and plays its "Intro" section with `play10001Cutscene1` as the response callback. Right after requesting that first cutscene, it calls `GameManager.instance.SwitchLoadingToStartingState()`. Each following method (`play10001Cutscene1` through `play10006Cutscene2`) repeats the same three lines: a new `Slate.CutsceneController`, `instance(name)`, and `PlaySectionAndGetResponse("Intro", nextMethod)`. Only the cutscene name and the callback differ. The last one passes `GameManager.instance.SwitchStartingToEndingState` as its callback.

The weakness is structural. The order exists only as a linked list of method references. The doc comment on `playHeartComplete` warns that reordering callbacks changes the story, which shows this is a known trap. Reading the order means hopping through nine methods. Adding a cutscene means writing a tenth copy and re-pointing a neighbour. Skipping one leaves a dead method that still compiles, so nothing flags the mistake.

I want the order as data: one static array of cutscene names, plus one method that plays entry `index` and passes a lambda that plays `index + 1`. When the index runs past the end, the same method calls `SwitchStartingToEndingState`. The chain stays a callback chain, driven by the controller's response exactly as before. The only difference is that the "next" link is computed instead of hand-written.

The code suggests two other routes. One keeps the methods and adds a shared helper taking a name and a callback. That removes the three-line duplication but leaves the order spread across nine methods, so the trap the comments warn about remains. The other is a list of delegates. That also centralises the order, but a list of method references is no easier to read than names and still needs a method per step. A string table reads like the story itself and needs no per-step code.

The one step that is not uniform is `play10001Cutscene1`. Before starting "10001Cutscene1", it uses a separate controller to stop "LittleIdleCutscene" and play "007floatCutscene" from 0. That side effect runs beside the chain, not in it. I keep those lines untouched in their own method, `startFloatCutscene`, reusing the existing method and its comment and changing only the name. The step method calls it when the entry about to play equals a named constant holding "10001Cutscene1". As before, the float cutscene starts before the 10001 part-1 controller is instanced.

I considered triggering the float cutscene by index 1 instead of by name. An index would silently drift onto the wrong cutscene if an entry were inserted ahead of it. Keying it to the name keeps it attached to the right cutscene wherever that cutscene moves.

With the fixed table of nine entries, the behaviour matches today step by step. Mist clears: `playChainStep(0)` instances "ArchitectureUpCutscene" and requests "Intro" with a callback for index 1. Then `SwitchLoadingToStartingState` runs, so the starting state is still entered right after the first request, not when it ends. When that cutscene responds, index 1 is "10001Cutscene1": the float cutscene starts, then 10001 part 1 plays with a callback for index 2. Continuing, index 4 is "HeartCompleteCutscene" between parts 3 and 4, and index 8 is "10006Cutscene2". Its callback asks for index 9. Since 9 is not less than `CUTSCENE_CHAIN.Length` (9), the method calls `GameManager.instance.SwitchStartingToEndingState()` and returns. That is the same final action the old `play10006Cutscene2` wired in.

One subtle difference is when `GameManager.instance` is read for the final switch. The old code read it when `play10006Cutscene2` ran and bound the method group then. The new code reads it when the last response fires. Since `GameManager.instance` is probably a singleton that lives for the whole level, this should not matter, but it is the only timing difference and worth knowing. The lambda passed to `PlaySectionAndGetResponse` has no parameters and returns nothing, like the method groups passed today, so it should convert to whatever delegate type that method takes. That still has to be confirmed against the controller's signature.

Edge cases are few with a constant table. An empty table would make `playChainStep(0)` switch to the ending state before `MistDispearCallback` switches to the starting state, which is the wrong order. The table is non-empty and readonly, so this cannot happen, but it is the reason the table must never be emptied. A repeated mist callback would start a second chain, exactly as the old code would. Each step still creates a fresh controller, so nothing is shared between steps. I capture `index + 1` in a local before building the lambda so the closure holds a plain value.

The nine chain methods are private, so nothing outside this class can call them. The only outside use of this class is its construction in `GameManager` with id 12 and the four info dictionaries, and the constructor is unchanged. `playWaitCutscene` and `play10006Cutscene3` are not part of the chain and stay as they are. The HeartComplete doc comment moves into the comment above the table, because the table is now where reordering happens. The header sentence saying each method passes the next method as its callback becomes false, so I rewrite it to describe the table. The order sentence stays as it is.

A test should pin the sequence of names instanced by the chain when each response is fired in turn: the nine names in table order. It should check that the float cutscene starts exactly once, immediately before "10001Cutscene1". It should check that `SwitchLoadingToStartingState` is called once, right after the first request, and that `SwitchStartingToEndingState` is called once, only after the ninth response.

@@ -1,7 +1,8 @@
 /*
  * Plays the level as one fixed cutscene chain that starts when the loading mist clears; no step
- * handling is overridden here. Each method instantiates a named cutscene and passes the next
- * method as its completion callback. The order is: architecture-up, 10001 parts 1 to 3, heart
+ * handling is overridden here. The order lives in one table of cutscene names; each step plays
+ * its entry and moves on to the next entry when it ends. The order is: architecture-up, 10001
+ * parts 1 to 3, heart
  * complete, 10001 part 4, turned, 10006 parts 1 and 2, and finally GameManager's switch to the
  * ending state. The switch to the starting state is issued right after the first cutscene is
  * requested, not when it ends.
@@ -12,6 +13,25 @@
  * 寓谜之殇关卡控制器
  */
 public class YuMeLevelManager : LevelManager {
+    // Story order of the level. Each entry is played from its "Intro" section and the next entry
+    // starts when it ends; after the last entry GameManager switches from the starting to the
+    // ending state. HeartCompleteCutscene sits between 10001 parts 3 and 4, so moving entries here
+    // changes the story order.
+    private static readonly string[] CUTSCENE_CHAIN = new string[] {
+        "ArchitectureUpCutscene",
+        "10001Cutscene1",
+        "10001Cutscene2",
+        "10001Cutscene3",
+        "HeartCompleteCutscene",
+        "10001Cutscene4",
+        "TurnedCutscene",
+        "10006Cutscene1",
+        "10006Cutscene2"
+    };
+
+    // The float cutscene starts beside the chain right before this entry is played.
+    private const string FLOAT_CUTSCENE_TRIGGER = "10001Cutscene1";
+
     public YuMeLevelManager(int levelId,
                             System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>> levelInfo,
                             System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>> levelProcessInfo,
@@ -22,14 +42,33 @@
     }
 
     override public void MistDispearCallback() {
-        Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
-        cutsceneController.instance("ArchitectureUpCutscene");
-        // The rest of the chain begins only when this cutscene reports its end.
-        cutsceneController.PlaySectionAndGetResponse("Intro", play10001Cutscene1);
+        // The rest of the chain begins only when the first cutscene reports its end.
+        playChainStep(0);
         GameManager.instance.SwitchLoadingToStartingState();
     }
 
-    private void play10001Cutscene1() {
+    /// <summary>
+    /// Plays the chain entry at index and hands the following index to its completion callback.
+    /// Past the last entry the game switches from the starting to the ending state.
+    /// </summary>
+    private void playChainStep(int index) {
+        if (index >= CUTSCENE_CHAIN.Length) {
+            GameManager.instance.SwitchStartingToEndingState();
+            return;
+        }
+
+        string cutsceneName = CUTSCENE_CHAIN[index];
+        if (cutsceneName == FLOAT_CUTSCENE_TRIGGER) {
+            startFloatCutscene();
+        }
+
+        int nextIndex = index + 1;
+        Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
+        cutsceneController.instance(cutsceneName);
+        cutsceneController.PlaySectionAndGetResponse("Intro", () => playChainStep(nextIndex));
+    }
+
+    private void startFloatCutscene() {
         // A separate controller first stops the idle cutscene and then starts the float cutscene
         // from time 0. These run beside the chain rather than in it, before the first 10001 part
         // starts.
@@ -38,59 +77,6 @@
         lcController.Stop();
         lcController.instance("007floatCutscene");
         lcController.Play(0f);
-
-        Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
-        cutsceneController.instance("10001Cutscene1");
-        cutsceneController.PlaySectionAndGetResponse("Intro", play10001Cutscene2);
-    }
-
-    private void play10001Cutscene2() {
-        Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
-        cutsceneController.instance("10001Cutscene2");
-        cutsceneController.PlaySectionAndGetResponse("Intro", play10001Cutscene3);
-    }
-
-    private void play10001Cutscene3() {
-        Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
-        cutsceneController.instance("10001Cutscene3");
-        cutsceneController.PlaySectionAndGetResponse("Intro", playHeartComplete);
-    }
-
-    /// <summary>
-    /// Sits between 10001 parts 3 and 4 in the chain, so reordering these callbacks changes the
-    /// story order.
-    /// </summary>
-    private void playHeartComplete() {
-        Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
-        cutsceneController.instance("HeartCompleteCutscene");
-        cutsceneController.PlaySectionAndGetResponse("Intro", play10001Cutscene4);
-    }
-
-    private void play10001Cutscene4() {
-        Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
-        cutsceneController.instance("10001Cutscene4");
-        cutsceneController.PlaySectionAndGetResponse("Intro", playTurned);
-    }
-
-    private void playTurned() {
-        Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
-        cutsceneController.instance("TurnedCutscene");
-        // Leads into the 10006 parts, the last stretch before the state switch.
-        cutsceneController.PlaySectionAndGetResponse("Intro", play10006Cutscene1);
-    }
-
-    private void play10006Cutscene1() {
-        Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
-        cutsceneController.instance("10006Cutscene1");
-        cutsceneController.PlaySectionAndGetResponse("Intro", play10006Cutscene2);
-    }
-
-    private void play10006Cutscene2() {
-        Slate.CutsceneController cutsceneController = new Slate.CutsceneController();
-        cutsceneController.instance("10006Cutscene2");
-        // Last link: when this cutscene ends, GameManager moves the game from the starting to the
-        // ending state.
-        cutsceneController.PlaySectionAndGetResponse("Intro", GameManager.instance.SwitchStartingToEndingState);
     }
 
     private void playWaitCutscene() {
